ArtaCustomerDA lets the caller choose which database to read, but it always treats the accounts whose cod1 starts with 130 as the customers. A database that keeps its customers under another code, or under several codes, cannot be read properly, because the criteria passed to GetAllCustomer come after that fixed condition and cannot replace it.

Let the caller state one or more code prefixes when creating the object. Each matching account should come back once, even if prefixes overlap. Missing or blank prefixes should be refused with an ArgumentException. Code that gives only a database name must keep getting the 130 accounts.

The constructor takes _ArtaDBName and puts it in the connection string as the catalog, so the class is meant to work against more than one database. The query does not follow that idea. Its WHERE clause contains the literal condition cod1 LIKE '130%', so the rule for what counts as a customer is the same for every database. The code a set of books uses for its customer accounts is probably a bookkeeping choice, so it belongs next to the database name.

The Criteria argument does not fill this gap. It is appended after the fixed condition, and the comment there says that it must be empty or begin with a connector. With AND it can only narrow the 130 accounts. With OR it can bring in other accounts, but the 130 accounts that meet the rest of the criteria still come back. Asking for the 140 accounts with " AND (cod1 LIKE '140%')" gives no rows at all today, because no code starts with both 130 and 140.

I want the prefixes to be fixed when the object is created, not passed to each GetAllCustomer call. They describe the database in the same way as its name does, and one object reads one database. It also leaves the signature of GetAllCustomer alone. So I add a second constructor that takes the database name followed by a params array of prefixes. The one-argument constructor stays and passes on DefaultCodePrefix, which is "130". I keep it as a real constructor, because already compiled callers would not find it if only the params version existed.

The condition is built once in the constructor and kept in m_codeCondition. For each prefix, AddCodePrefixes adds a numbered parameter to m_sqlcommand and one LIKE term to the text, with OR between the terms. Since the command is created once per instance and reused, the parameters can stay on it. Adding them inside GetAllCustomer would fail on the second call with a duplicate parameter name, unless that method also cleared them each time.

For new ArtaCustomerDA(name), the condition today is (cod1 LIKE '130%'). Under the new lines it is (cod1 LIKE @CodePrefix0), with "130%" as the value of @CodePrefix0, so the same rows qualify. For new ArtaCustomerDA(name, "140", "150"), the condition becomes (cod1 LIKE @CodePrefix0 OR cod1 LIKE @CodePrefix1), with the values "140%" and "150%". Today there is no way to construct the object with that choice.

The parentheses around the condition matter more now than before. With criteria such as " AND (Tel IS NOT NULL)" and two prefixes, the AND would bind only to the last LIKE term if the OR terms stood bare, and accounts under the first prefix would escape the filter. I therefore keep the opening and closing parentheses in the SELECT text itself, outside m_codeCondition, followed by the same trailing space before Criteria.

One query with OR is also better than running the query once per prefix and joining the lists. If a caller passes "130" and "1301", an account with the code 13015 satisfies both terms, but it is still a single row of dbo.dcol3 and is returned once. Separate queries would return it twice and would need a step to remove duplicates. They would also break any ORDER BY that a caller puts in Criteria, since each list would be sorted only within itself.

A prefix should mean its literal characters, but LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. EscapeLikePattern wraps each of these in brackets, so "1_0" becomes the pattern "1[_]0%" and does not match 130. The opening bracket has to be handled first; otherwise the brackets added for the other two characters would be escaped again. Spaces around a prefix are trimmed, so " 140 " behaves like "140". The prefix "130" contains none of the special characters and goes through unchanged.

A blank prefix needs a clear answer, because it would become the pattern "%" and return every account that has a code. An empty or null array would leave nothing between the parentheses and give invalid SQL. I throw an ArgumentException for both cases when the object is constructed. These are mistakes in the calling code, so they should surface there and not later as a database error. The one-argument constructor always supplies a valid prefix, so it never fails these checks.

The comment above the query and the summary at the top of the file both need to describe the new rule, since the former says that only 130 codes are returned. A test needs a small database with a dbo.dcol3 table holding codes such as 13015, 14001 and 15001. It should check that the database name alone gives only 13015, that "140" and "150" give the other two, and that "130" with "1301" gives 13015 once. It should also call GetAllCustomer twice on one object, combine two prefixes with an AND filter, and confirm that a blank prefix is refused.

@@ -3,13 +3,15 @@
  * SQL Server instance with Windows authentication. One command and one connection are created per
  * instance and reused by GetAllCustomer. That method opens the connection, reads every matching
  * row into ArtaCustomerDATA objects and closes it in finally, so calls on one instance must not
- * overlap.
+ * overlap. Customers are the rows of dbo.dcol3 whose cod1 starts with 130, or with one of the
+ * prefixes given to the constructor.
  */
 using System;
 using Welvevik.MODEL.DATA;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -19,13 +21,23 @@
     {
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
+        private const string DefaultCodePrefix = "130";
+        private string m_codeCondition;
 
         public ArtaCustomerDA(string _ArtaDBName)
+            : this(_ArtaDBName, DefaultCodePrefix)
+        {
+        }
+
+        // _CodePrefixes replaces the default prefix: an account is a customer when its cod1 starts
+        // with any of them. At least one is required and none may be blank.
+        public ArtaCustomerDA(string _ArtaDBName, params string[] _CodePrefixes)
         {
             m_sqlcommand = new SqlCommand();
             m_sqlconn = new SqlConnection();
             m_sqlconn.ConnectionString = @"Data Source=.\SERVERWELVEVIK;Initial Catalog=" + _ArtaDBName + @";Integrated Security=SSPI;";
             m_sqlcommand.Connection = m_sqlconn;
+            m_codeCondition = AddCodePrefixes(_CodePrefixes);
         }
 
 
@@ -34,10 +46,11 @@
             IList<ArtaCustomerDATA> result = new List<ArtaCustomerDATA>();
 
             m_sqlcommand.CommandType = CommandType.Text;
-            // Only rows whose cod1 starts with 130 are returned. Criteria is appended verbatim
-            // after this WHERE clause, so it must be empty or begin with a connector such as " AND
-            // ...".
-            m_sqlcommand.CommandText = "SELECT     cod1, disp1, Address, Tel   FROM         dbo.dcol3  WHERE     (cod1 LIKE '130%') ";
+            // Only rows whose cod1 starts with one of the code prefixes are returned. The
+            // parentheses keep the OR terms together when Criteria follows. Criteria is appended
+            // verbatim after this WHERE clause, so it must be empty or begin with a connector such
+            // as " AND ...".
+            m_sqlcommand.CommandText = "SELECT     cod1, disp1, Address, Tel   FROM         dbo.dcol3  WHERE     (" + m_codeCondition + ") ";
             m_sqlcommand.CommandText += Criteria;
 
             SqlDataReader rd = null;
@@ -93,5 +106,38 @@
 
             return result;
         }
+
+        // Adds one parameter per prefix to m_sqlcommand and returns the condition that uses them.
+        // The parameters stay on the command, so every GetAllCustomer call reuses them.
+        private string AddCodePrefixes(string[] _CodePrefixes)
+        {
+            if (_CodePrefixes == null || _CodePrefixes.Length == 0)
+            {
+                throw new ArgumentException("At least one code prefix is required.", "_CodePrefixes");
+            }
+
+            StringBuilder condition = new StringBuilder();
+            for (int i = 0; i < _CodePrefixes.Length; i++)
+            {
+                string prefix = _CodePrefixes[i];
+                // A blank prefix would match every account that has a code.
+                if (prefix == null || prefix.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A code prefix must not be blank.", "_CodePrefixes");
+                }
+
+                string parameterName = "@CodePrefix" + i;
+                if (i > 0) condition.Append(" OR ");
+                condition.Append("cod1 LIKE ").Append(parameterName);
+                m_sqlcommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = EscapeLikePattern(prefix.Trim()) + "%";
+            }
+            return condition.ToString();
+        }
+
+        // Makes LIKE read the text literally. "[" goes first, because the other replacements add it.
+        private static string EscapeLikePattern(string _Text)
+        {
+            return _Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
